ExtractionInfo spells out two rules twice: how a file's name and extension are put together, and that a zero folder id has no thumbnail identity. Each should be stated once, so the file's address and its thumbnail lookup cannot drift apart. Results must stay the same.

The expression this.FileName + this.Extension appears in the Uri getter, as the tail of the joined text, and again at the top of GetMediaObjectId, where it becomes the local fileName. Both must describe the same file, yet nothing ties them together, so a change to one could leave the address pointing at one name and the thumbnail lookup at another. The zero folder id is tested twice as well: the MediaObjectId getter requires MediaItemFolderId != 0 before it calls GetMediaObjectId, and that method opens by returning null for the same value.

I give the joined name one private property, StoredName, and read it from both places. It holds the raw text, because the address uses the pieces as they stand while only the lookup unescapes names that are not plain. Putting the unescaping into the shared property would change the Uri. For the folder id I keep the check in GetMediaObjectId rather than in the getter, so the method stays safe on its own and the getter only deals with caching. The remark about zero moves along with the check.

With DriveName "C:", FolderName "\Photos\", FileName "a%20b" and Extension ".jpg", the Uri constructor receives "C:\Photos\a%20b.jpg" both now and afterwards, and fileName starts as "a%20b.jpg" in both cases. With MediaItemFolderId 0 and nothing cached, the getter today skips the call and returns null; afterwards it makes the call, gets null straight away and returns null. An identity that is already cached is still returned even if the folder id later becomes 0, since the cache is tested first in both forms.

A missing Extension still joins as empty text, so that case does not move either. The extraction and upgrade tasks compare MediaObjectId with null, and that keeps working. Tests should pin the null for a zero folder id, the Uri for an escaped name, and the retry after a null lookup.

@@ -38,9 +38,8 @@
         {
             get
             {
-                // A zero folder id never resolves. A null result from GetMediaObjectId is not
-                // cached, so the lookup is retried on each later read.
-                if ((this.mediaObjectId == null) && this.MediaItemFolderId != 0)
+                // A null result is not cached, so the lookup is retried on each later read.
+                if (this.mediaObjectId == null)
                 {
                     this.mediaObjectId = GetMediaObjectId();
                 }
@@ -56,20 +55,30 @@
                 // The four pieces are joined with nothing added between them, so any separators
                 // must already be part of the pieces. The Uri constructor throws if the joined
                 // text is not a valid absolute URI.
-                return new Uri(this.DriveName + this.FolderName + this.FileName + this.Extension);
+                return new Uri(this.DriveName + this.FolderName + this.StoredName);
             }
         }
 
         public ThumbnailState ThumbnailState { get; set; }
 
+        // The file name and extension as stored: percent-escaped unless IsNamePlain is set.
+        private string StoredName
+        {
+            get
+            {
+                return this.FileName + this.Extension;
+            }
+        }
+
         private MediaObjectId GetMediaObjectId()
         {
+            // A zero folder id never resolves.
             if (this.MediaItemFolderId == 0)
             {
                 return null;
             }
 
-            string fileName = this.FileName + this.Extension;
+            string fileName = this.StoredName;
 
             // Names that are not plain are stored percent-escaped. For example, "a%20b" plus
             // ".jpg" unescapes to "a b.jpg" before it is mapped.
